AutoSelect and OpenAsPopUp sit side by side as plain nullable flags with no logic, yet AutoSelect spells out its storage and accessors by hand while OpenAsPopUp does not. Make AutoSelect equally brief, with identical behaviour for callers and accurate comments.

AutoSelect is a bool? whose getter returns _autoSelect and whose setter assigns value to it, with a stray blank line inside the getter. Nothing is checked, converted or announced on the way through, so the field and the two bodies say nothing that the type and name do not already say. Right after it comes OpenAsPopUp, another bool?, which its comment describes as auto-implemented. A reader meeting the pair has to go through the longer one to find out that it does no more than the shorter one.

I let AutoSelect use the form its neighbour already has, which proves that this style is accepted here, and drop _autoSelect. A shared helper for getting and setting would only add indirection to something that does no work. I could give RowSize the same treatment, since its field stands just above _autoSelect, but I keep to the pair of flags where the two styles actually meet; going through every setting would be a much larger sweep with no change in behaviour to show for it.

The public name, the type and both accessors stay, so callers compile as before. On a fresh object AutoSelect is null today because _autoSelect is never initialised at its declaration, and the compiler-provided storage also starts as null. The XML manager writes "1" or "0" from vo.AutoSelect ?? false: an unset value still gives "0", and true still gives "1". An explicit false reads back as false, distinct from null. The one thing that could notice is code looking up the private field by name through reflection; that is improbable, but a quick search for _autoSelect should confirm it.

The comment on OpenAsPopUp has to change too, because it claims that this flag, unlike the other settings, has no field in the Fields region. That would no longer single out one property, so it should speak of both. A small test could pin down that a new RenderexXmlVo has AutoSelect equal to null and that true, false and null each read back as assigned.

@@ -256,8 +256,6 @@
         private string _selectValuesFrom;
 
         private int? _rowSize;
-
-        private bool? _autoSelect;
         
         #endregion
 
@@ -1277,19 +1275,13 @@
         /// </summary>
         public bool? AutoSelect
         {
-            get
-            {
-                return _autoSelect;
-
-            }
-            set
-            {
-                _autoSelect = value;
-            }
-        }
-        /// <summary>
-        /// Auto-implemented, so unlike the other settings it has no field in the Fields region, but
-        /// it still starts as null.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Auto-implemented like AutoSelect, so unlike the other settings these two have no field in
+        /// the Fields region, but both still start as null.
         /// </summary>
         public bool? OpenAsPopUp
         {
